Loading a configuration currently trusts only the file name. A file goes to the XML reader if its extension is exactly ".pilotcfx", and everything else is treated as binary. Saving always writes XML, so an XML configuration named "site.PILOTCFX" or "site.pilotcfg", or one with no extension, cannot be loaded back properly.

Loading should recognise XML configurations that begin with an XML declaration, whatever the file is called. Files ending in ".pilotcfx" must still be read as XML, even without a declaration, and real binary configurations must load as they do today.

`Deserialize` picks a reader from one fact: whether `Path.GetExtension(filename)` equals `XML_FILE_EXTENSION`. That comparison is exact and case-sensitive, and everything that fails it goes to `ProtoDeserialize`. The opening comment also says that `Serialize` always produces XML. So the two halves of the class disagree: the writer ignores the name when it chooses a format, while the reader relies on nothing else.

Take an XML file called "site.PILOTCFX". Today its extension is ".PILOTCFX", which is not equal to ".pilotcfx", so its text goes into `ProtoSerializer.Deserialize<DMetadata>`. That probably throws, or at best yields metadata unrelated to what was saved. "site.pilotcfg" holding XML takes the same route. With the new check, both files begin with the five characters `<?xml`, so both reach `XmlDeserialize`.

The smallest fix would be to ignore case in the extension comparison. I don't want that, because it leaves XML under ".pilotcfg" or without an extension still broken. It would also send a binary file named "old.PILOTCFX", which takes the binary route today, to the XML reader. The name is a hint that users can change freely, and the content is what actually decides which reader can work, so I look at the content.

Content alone is not enough either. A declaration is optional in XML, so a hand-edited "site.pilotcfx" that starts directly with `<SConfiguration>` goes to the XML reader now and has to keep doing so. I therefore keep the exact extension test as the first condition and inspect the content only when it fails. The consequence is that binary data renamed to ".pilotcfx" still goes to the XML reader, as it does today, and XML without a declaration under another name still goes to the binary reader. I accept both limits, because guessing from a lone `<` would be a weaker signal against binary data than five matching characters.

For the inspection I use a `StreamReader` with byte order mark detection, so a file that an editor has re-saved with a UTF-8 or UTF-16 mark is recognised without handling those bytes myself. A declaration may only stand at the very start of a document, so I skip no leading whitespace. `ReadBlock` returns fewer characters for a short file. For an empty one the count is 0, the compared string is empty, and the file goes to the binary reader exactly as it does now.

I'd rather open the file once than once to look and again to read, so that the bytes inspected are the bytes parsed. That means `Deserialize` owns the stream and both private readers take it in place of a file name. The inspecting reader must leave the stream open, and since it buffers more than five characters, the position has to go back to 0 before either parser starts. Forgetting that rewind would break every binary load, so it belongs in the same method that moves the position. The open mode and access stay as they are, and I keep `FileStream` as the parameter type on the binary side so the call to `ProtoSerializer` sees the same static type as before.

The result for binary input does not change: the metadata is wrapped in a new `SConfiguration`, and the other members keep their defaults. The two comments that describe choosing by extension alone become false, so they need to describe the new rule.

Tests should save a configuration under "a.pilotcfx", "a.PILOTCFX", "a.pilotcfg" and "a", and load each one back as XML. This also pins down that saved files really start with a declaration. Other cases worth holding are a ".pilotcfx" file without a declaration, an XML file with a byte order mark under a different extension, and a genuine binary ".pilotcfg", whose metadata must come back complete and so proves that the stream is rewound.

@@ -1,10 +1,11 @@
 /*
  * Writes configurations as XML and reads them back from either XML or the ProtoSerializer binary
- * format, choosing by file extension. Serialize always produces XML and first rewrites undefined
- * type kinds in the metadata. Deserialize sends only ".pilotcfx" files to the XML reader and every
- * other file to the binary reader.
+ * format. Serialize always produces XML and first rewrites undefined type kinds in the metadata.
+ * Deserialize sends ".pilotcfx" files, and any file that starts with an XML declaration, to the XML
+ * reader and every other file to the binary reader.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Welletec.Pilot.DataClasses;
 
@@ -29,30 +30,43 @@
 
         public SConfiguration Deserialize(string filename)
         {
-            // The comparison is exact and case-sensitive, so "a.PILOTCFX", a file with no
-            // extension and ".pilotcfg" all take the binary path.
-            if (Path.GetExtension(filename) == XML_FILE_EXTENSION)
-            {
-                return XmlDeserialize(filename);
-            }
-            return ProtoDeserialize(filename);
-        }
-
-        private SConfiguration ProtoDeserialize(string filename)
-        {
             using (var fileStream = File.Open(filename, FileMode.Open, FileAccess.Read))
             {
-                var metadata = ProtoSerializer.Deserialize<DMetadata>(fileStream);
-                // The binary format holds only metadata, so every other SConfiguration member
-                // keeps its default value.
-                return new SConfiguration { Metadata = metadata };
+                // The exact extension is enough, because XML may lack a declaration. Under any
+                // other name ("a.PILOTCFX", "a.pilotcfg", "a") the content decides.
+                if (Path.GetExtension(filename) == XML_FILE_EXTENSION || HasXmlDeclaration(fileStream))
+                {
+                    return XmlDeserialize(fileStream);
+                }
+                return ProtoDeserialize(fileStream);
             }
         }
 
-        private SConfiguration XmlDeserialize(string filename)
+        private SConfiguration ProtoDeserialize(FileStream fileStream)
+        {
+            var metadata = ProtoSerializer.Deserialize<DMetadata>(fileStream);
+            // The binary format holds only metadata, so every other SConfiguration member
+            // keeps its default value.
+            return new SConfiguration { Metadata = metadata };
+        }
+
+        // A declaration may only stand at the very start of a document, so no whitespace is
+        // skipped; a byte order mark is. Leaves the stream open and rewound to its start.
+        private bool HasXmlDeclaration(Stream stream)
+        {
+            const string declarationStart = "<?xml";
+            var start = new char[declarationStart.Length];
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                var count = reader.ReadBlock(start, 0, start.Length);
+                stream.Position = 0;
+                return new string(start, 0, count) == declarationStart;
+            }
+        }
+
+        private SConfiguration XmlDeserialize(Stream stream)
         {
             var serializer = new XmlSerializer(typeof(SConfiguration));
-            using (var stream = File.Open(filename, FileMode.Open, FileAccess.Read))
             using (var reader = System.Xml.XmlReader.Create(stream))
                 return (SConfiguration)serializer.Deserialize(reader);
         }
